An optimization routine treats a wall or polygon edge as bevelled as soon as its end coordinates differ at all, even by a drawing inaccuracy. A routine should be able to state how much deviation still counts as axis-parallel. Routines that state nothing must classify as before.

The classification of walls and edges rests on exact comparison. `isHorizontal` asks for `w.Y1 == w.Y2`, `isVertical` for `w.X1 == w.X2`, and `isBevelPoly` needs only `!=` on both axes. Take a wall from (0, 4) to (5, 4.002): the Y values differ, so it is not horizontal, the X values differ, so it is not vertical, and `isBevelWall` therefore returns true. For a plan drawn by hand or imported, that is an almost straight wall handled as a slanted one. The merge routine branches on `isHorizontal` and `isVertical`, and a bevel routine combines `isBevelWall` with `isBevelPoly`, so the wrong class probably decides which treatment a wall gets.

I put the permitted deviation into a protected virtual property, `AxisTolerance`, next to the other virtual properties by which a routine describes itself. A fixed tolerance in the base would silently change the results of every routine, and an extra argument on each predicate would let one routine use different limits for walls and for edges. With a property, all four predicates follow one value; `isBevelWall` needs no new logic because it is already the negation of the other two. I leave it out of the stored settings, so the settings files keep their shape.

The default is 0, and the shared comparison tests equality first, so a routine that does not override the property gets the same answers as today. The wall above stays bevelled at 0. If a routine returns 0.005, the difference of about 0.002 is within the limit, `isHorizontal` gives true and `isBevelWall` gives false. An edge between the same two points likewise stops being bevelled.

A wall shorter than the tolerance on both axes counts as horizontal and vertical at once, which already happens now for a wall with identical ends. `PointF` coordinates are floats, so a difference lying exactly on the limit can fall on either side of it, and a test should stay clear of that boundary. It should pin the slightly skewed wall and edge at tolerance 0 and at 0.005, plus a clearly slanted wall, say (0, 0) to (3, 4), that remains bevelled under both.

@@ -28,6 +28,12 @@
         public virtual string Name { get { return GetType().Name; } }
         public virtual string Description { get { return ""; } }
         public virtual bool HasSettings { get { return false; } }
+
+        /// <summary>
+        /// Largest difference, in the unit of the coordinates, at which the ends of a wall or polygon
+        /// edge still count as sharing X or Y. With 0 the coordinates have to be equal.
+        /// </summary>
+        protected virtual double AxisTolerance { get { return 0; } }
 
         /// <summary>Runs the optimization; true if it completed.</summary>
         public virtual bool DoOptimize() { return false; }
@@ -73,17 +79,20 @@
             return distance(p, foot);
         }
 
-        /// <summary>A wall lying along the X axis (both ends share Y).</summary>
-        protected bool isHorizontal(Wall w) { return w.Y1 == w.Y2; }
+        /// <summary>Whether two coordinates are equal or differ by no more than AxisTolerance.</summary>
+        private bool isShared(double c1, double c2) { return c1 == c2 || Math.Abs(c1 - c2) <= AxisTolerance; }
 
-        /// <summary>A wall lying along the Y axis (both ends share X).</summary>
-        protected bool isVertical(Wall w) { return w.X1 == w.X2; }
+        /// <summary>A wall lying along the X axis (both ends share Y within AxisTolerance).</summary>
+        protected bool isHorizontal(Wall w) { return isShared(w.Y1, w.Y2); }
 
-        /// <summary>A wall whose ends share neither X nor Y.</summary>
+        /// <summary>A wall lying along the Y axis (both ends share X within AxisTolerance).</summary>
+        protected bool isVertical(Wall w) { return isShared(w.X1, w.X2); }
+
+        /// <summary>A wall whose ends share neither X nor Y within AxisTolerance.</summary>
         protected bool isBevelWall(Wall w) { return !isHorizontal(w) && !isVertical(w); }
 
-        /// <summary>A polygon edge whose ends share neither X nor Y.</summary>
-        protected bool isBevelPoly(PointF p1, PointF p2) { return p1.X != p2.X && p1.Y != p2.Y; }
+        /// <summary>A polygon edge whose ends share neither X nor Y within AxisTolerance.</summary>
+        protected bool isBevelPoly(PointF p1, PointF p2) { return !isShared(p1.X, p2.X) && !isShared(p1.Y, p2.Y); }
     }
 
     /// <summary>
